The 64-bit side of the byte-order helpers is only half there. A 64-bit value can be turned into a fresh big-endian array, but it cannot be written straight into a larger buffer at a given position, it cannot be read back, and there is no little-endian form in either direction. Code that handles 64-bit counters or lengths has to allocate and copy, or combine 32-bit halves by hand. Please support writing and reading 64-bit values at an offset in both byte orders, covering the full unsigned range. Existing callers must get what they get today.

Put64Bit takes a ulong, allocates eight bytes, puts the high half at 0 and the low half at 4, and returns the array. That is fine when the caller wants a standalone array, but the positions are fixed inside the method. Someone filling a packet or a cipher block has to take the temporary array and copy it into place. The 32-bit helper it calls already accepts a target array and an offset, so the limitation comes only from how the 64-bit method is shaped.

The other directions are missing altogether. To32Bit covers the little-endian order for uint and Get32Bit reads four bytes high byte first, yet neither has a 64-bit counterpart. A caller can build one from two 32-bit reads, but then it has to remember which half comes first in which order and how the halves widen. Those are the details a helper class like this should settle once.

For writing big-endian I want an overload of Put64Bit with the array and offset after the value, the same argument order as Put32Bit. The existing method then allocates its eight bytes and hands them over with offset 0. Its result stays the same, because the two Put32Bit calls are the same ones with offset and offset + 4 in place of 0 and 4. Keeping the split in one place beats having two copies of it. The comment about bytes 0..3 and 4..7 is only right for offset 0, so it has to be reworded where the split now lives.

For the rest I follow the names already in use: To64Bit for little-endian writing and reading, and Get64Bit for big-endian reading. All of them work in ulong, since that is what Put64Bit accepts, and a value written by one should come back from its partner without a cast. I build each on the 32-bit helper of the same byte order rather than spelling out eight shifts. BitConverter would be shorter for some of this, but its order follows the machine, so it would need a check and a reversal that these explicit halves avoid.

The delicate part is widening. If the low half arrived as a negative number, adding it would borrow from the high half. Get32Bit returns a non-negative long, so casting it to ulong is safe, and To32Bit returns uint, which widens with zeros. The high half has to become a ulong before the shift by 32, because shifting a uint by 32 in C# leaves it unchanged. When writing little-endian I mask the low half before casting to uint, so that cast does not depend on whether overflow checking is on.

Take 0x0102030405060708 bound for position 2 of a ten-byte buffer. Today Put64Bit gives a separate array 01 02 03 04 05 06 07 08 and the caller copies it. With the offset form those bytes land directly in positions 2 to 9, and positions 0 and 1 are untouched. The little-endian writer puts 08 07 06 05 04 03 02 01 there instead.

For reading, the bytes 00 00 00 01 80 00 00 00 are a good probe. Big-endian, the halves are 1 and 2147483648, so Get64Bit gives 6442450944; a sign-extended low half would give 2147483648 instead. Little-endian, the same bytes give 0x0000008001000000. Eight FF bytes must give ulong.MaxValue in both orders.

A test should pin those values, a round trip at a non-zero offset in each order, and the unchanged output of the one-argument Put64Bit. A buffer too short for all eight bytes fails with the ordinary array index exception, and a write may already have stored some bytes by then; I leave that as it is rather than adding a check. I also leave out offset-free readers, since passing 0 is clear enough.

@@ -31,10 +31,18 @@
 		internal static byte[] Put64Bit(ulong value)
 		{
 			byte[] ret = new byte[8];
-			// The high half goes to bytes 0..3 and the low half to 4..7.
-			Put32Bit((long)(value >> 32), ret, 0);
-			Put32Bit((long)value, ret, 4);
+			Put64Bit(value, ret, 0);
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes value big-endian into the 8 bytes of b that start at offset.
+		/// </summary>
+		internal static void Put64Bit(ulong value, byte[] b, int offset)
+		{
+			// The high half goes to the first four bytes and the low half to the next four.
+			Put32Bit((long)(value >> 32), b, offset);
+			Put32Bit((long)value, b, offset + 4);
 		}
 
 		internal static void Xor32(byte[] b, int offset)
@@ -65,6 +73,17 @@
 			b[offset + 1] = (byte)((value & 0x0000ff00) >> 8);
 			b[offset]     = (byte)(value & 0xff);
 		}
+
+		/// <summary>
+		/// Writes value little-endian into the 8 bytes of b that start at offset.
+		/// </summary>
+		internal static void To64Bit(ulong value, byte[] b, int offset)
+		{
+			// The low half comes first, the reverse of Put64Bit's layout.
+			To32Bit((uint)(value & 0xffffffff), b, offset);
+			To32Bit((uint)(value >> 32), b, offset + 4);
+		}
+
 		internal static uint To32Bit(byte[] buffer)
 		{
 			return To32Bit(buffer, 0);
@@ -75,6 +94,16 @@
 				(buffer[offset + 2] << 16) +
 				(buffer[offset + 1] << 8) +
 				buffer[offset]);
+		}
+
+		/// <summary>
+		/// Reads the 8 bytes of buffer that start at offset as a little-endian value.
+		/// </summary>
+		internal static ulong To64Bit(byte[] buffer, int offset)
+		{
+			// The high half must be widened before the shift; a uint shifted by 32 is unchanged.
+			return ((ulong)To32Bit(buffer, offset + 4) << 32) +
+				To32Bit(buffer, offset);
 		}
 
 		internal static long Get32Bit(byte[] buffer, int offset)
@@ -90,6 +119,16 @@
 		internal static long Get32Bit(byte[] value)
 		{
 			return Get32Bit(value, 0);
+		}
+
+		/// <summary>
+		/// Reads the 8 bytes of buffer that start at offset as a big-endian value.
+		/// </summary>
+		internal static ulong Get64Bit(byte[] buffer, int offset)
+		{
+			// Get32Bit never returns a negative value here, so neither half is sign-extended.
+			return ((ulong)Get32Bit(buffer, offset) << 32) +
+				(ulong)Get32Bit(buffer, offset + 4);
 		}
 
 		internal static int LShift(int n, int s)
